A protocol read from a module description file only says whether it is supported or not. The negative answer covers two different situations: the short name is not one we recognize at all, or it is a recognized standard protocol that we do not support. Anyone presenting or diagnosing a resource list has to work out which it is by hand. Let a protocol report which of the three situations applies, and document what an unrecognized short name leads to. The existing yes/no answer must keep giving the same results, and what is read from the file must not change.

Supported is a single boolean expression with two conditions: StandardProtocolShortName must not be null, and IsSupported() must return true for its value. Either condition failing gives false, and the result keeps no trace of which one it was. That is fine for filtering, but it loses information the expression had in hand a moment earlier.

The two failures mean different things. A null enumeration value means the SHORT_NAME in the description file matches nothing we know, which may be a vendor's own protocol or a spelling we do not handle. A value for which IsSupported() is false means we know exactly what the protocol is and simply do not offer it. The first calls for a look at the file, the second for a look at our own feature set. A caller can tell them apart today by testing StandardProtocolShortName for null next to Supported, but then every such caller repeats a rule that belongs to the protocol, and nothing in the property's summary says that null carries that meaning.

I want one property that returns a three-valued answer: Unrecognized, Unsupported or Supported. Making Supported a nullable boolean would be smaller, but it would change the type of a public property and break conditions written against it, and a null there would be no clearer than what we have. A second boolean such as "is recognized" would allow a combination that can never occur, supported but unrecognized. An enumeration rules that out and reads well in a switch.

The enumeration goes inside Protocol as ProtocolSupport, because it has no meaning apart from this type and a nested name cannot clash with something else in the namespace. Unrecognized comes first, so a default value of the enumeration claims the least. The property is called SupportStatus, since a member cannot share its name with the nested type.

Supported then becomes a comparison of SupportStatus with ProtocolSupport.Supported. Keeping the old expression beside the new getter would leave two copies of the same rule that could drift apart. The getter asks the same two questions in the same order: a null enumeration value returns early, so IsSupported() is still only called on a real value. It binds the value once by pattern, where the old expression read the property a second time through Value. For every input the boolean comes out as before.

Take a short name such as ACME_DIAG, which presumably has no enumeration value. Under the present lines StandardProtocolShortName is null and Supported is false. Under the new lines Supported is still false and SupportStatus is Unrecognized. Now take a name that does map to an enumeration value for which IsSupported() returns false. Today that also gives a bare false, indistinguishable from the first case; afterwards SupportStatus is Unsupported. If ISO15765, the example in the ShortName comment, maps to a value and IsSupported() returns true for it, Supported is true both before and after, and SupportStatus is Supported.

SupportStatus must stay out of the XML, so it carries XmlIgnore just as Supported does, and it has only a getter, so deserialization has nothing to fill. The ID and SHORT_NAME mappings are untouched. The comments need a little work too: ShortName should say what happens to a name with no standard counterpart, and StandardProtocolShortName should say when it is null, because the new status rests on that. Resource holds its Protocol as a Reference and not as a Protocol instance, so it is unaffected.

A test should pin one protocol for each of the three states and check Supported alongside SupportStatus every time, so that the pair cannot diverge. The unrecognized case matters most, since it depends on the name conversion yielding null for an unknown string; the null check in the present expression suggests that it does, but the test should confirm it. A round trip through the XML serializer that shows no additional element would cover the rest.

@@ -15,6 +15,25 @@
     public const uint NonSpecific = uint.MaxValue;
 
     /// <summary>
+    /// Describes to what extent a <see cref="Protocol" /> can be used.
+    /// </summary>
+    public enum ProtocolSupport
+    {
+        /// <summary>
+        /// The short name of the protocol does not match any known standard protocol.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The protocol is a known standard protocol, but it is not supported.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The protocol is a known standard protocol and it is supported.
+        /// </summary>
+        Supported,
+    }
+
+    /// <summary>
     /// Gets the unique Eid of this protocol, which can be referenced by a <see cref="Reference" />
     /// </summary>
     [XmlAttribute("EID")]
@@ -26,6 +45,7 @@
     public uint Id { get; init; }
     /// <summary>
     /// Short name for the protocol, e.g. ISO15765. Some are defined in the specification but they are not predefined by identifier ranges.
+    /// A name without a standard counterpart is reported as <see cref="ProtocolSupport.Unrecognized" /> by <see cref="SupportStatus" />.
     /// </summary>
     [XmlElement("SHORT_NAME")]
     public required string ShortName { get; init; }
@@ -38,6 +58,7 @@
     private StandardProtocolShortName? standardProtocolShortName;
     /// <summary>
     /// Gets or sets the short name of the <see cref="Protocol" />, as an enumeration value.
+    /// The value is <see langword="null" /> if the short name is not recognized.
     /// </summary>
     [XmlIgnore]
     public StandardProtocolShortName? StandardProtocolShortName
@@ -57,7 +78,25 @@
     /// Indicates whether the supported protocol is supported by VELBEBEX
     /// </summary>
     [XmlIgnore]
-    public bool Supported => (this.StandardProtocolShortName is not null) && this.StandardProtocolShortName.Value.IsSupported();
+    public bool Supported => this.SupportStatus == ProtocolSupport.Supported;
+
+    /// <summary>
+    /// Gets the extent to which the protocol is supported. Unlike <see cref="Supported" />, this tells a protocol
+    /// with an unrecognized short name apart from a standard protocol that is not supported.
+    /// </summary>
+    [XmlIgnore]
+    public ProtocolSupport SupportStatus
+    {
+        get
+        {
+            if (this.StandardProtocolShortName is not { } standardName)
+            {
+                return ProtocolSupport.Unrecognized;
+            }
+
+            return standardName.IsSupported() ? ProtocolSupport.Supported : ProtocolSupport.Unsupported;
+        }
+    }
 
     /// <inheritdoc />
     public override string ToString()
